The freeze gun's progress in the freezing step is never reset, so a player can reach the goal with many short dabs spread over time. Levels should be able to require one continuous stroke, with progress lost on leaving the area or pausing the drag. Existing levels must keep today's behaviour.

In FixedUpdate, while the freeze gun is active, currentTime grows by Time.deltaTime only when IsInsideDroppableArea(freezeGun) holds and freezegunDragScript.isMoving is true. The comment there says plainly that it is never reset. Once currentTime reaches freezingDuration / 2, and OnScreenDone is not already pending, FreezingDone runs. Nothing else touches currentTime, so brief stretches of dragging simply add up. There is no way to make the step demand sustained effort, which is a natural knob for a freezing mini-game.

I want an opt-in public bool, requireContinuousFreezing, exposed in the inspector next to the other tuning fields. Its serialized default of false keeps every existing scene working as it does now. When it is set, the branch that fails the inside-and-moving test sets currentTime back to zero. I considered resetting inside OnToolClicked or counting time down gradually instead. A hard reset on the same condition that drives accumulation is the simplest rule to explain, and it leaves the drop-the-bottle path in OnMouseUp untouched. The reset sits inside the freezeGun.activeSelf check, so it cannot fire before the tool is chosen.

I checked the edge cases. After the gun triggers FreezingDone, OnScreenDone is scheduled. Until it runs, the !IsInvoking("OnScreenDone") guard blocks any repeat even if the count climbs again after a reset. Once it has run, isFinished makes FixedUpdate return early. A reset therefore cannot cause a second completion. The threshold comparison stays >=, and the comment about never resetting has to mention the new option.

Here is an example with freezingDuration 4, so the threshold is 2. The player drags inside for 1.5 s, pauses, then drags for 1 s more. Today the total is 2.5, which is at least 2, so FreezingDone fires. With requireContinuousFreezing on, the pause sets currentTime to 0, the later second only reaches 1, and the step is not yet done. A test should pin both paths: the option off keeps accumulating across pauses, and the option on needs an unbroken 2 s.

@@ -25,6 +25,9 @@
     private MakeObjectDraggable freezegunDragScript;
     public AudioSource freezeSFX;
     private bool isFreezing;
+    // When true, the freeze gun's progress is lost whenever it leaves the area or stops moving,
+    // so the required time has to be spent in one continuous stroke.
+    public bool requireContinuousFreezing;
 
     void Start()
     {
@@ -91,8 +94,9 @@
         {
             if (IsInsideDroppableArea(freezeGun) && freezegunDragScript.isMoving)
             {
-                // Time builds only while the gun is inside the area and being dragged, and it is
-                // never reset. With freezingDuration 4, two seconds of such dragging are needed.
+                // Time builds only while the gun is inside the area and being dragged. Unless
+                // requireContinuousFreezing is set it is never reset, so with freezingDuration 4,
+                // two seconds of such dragging are needed in total.
                 currentTime += Time.deltaTime;
                 // Once FreezingDone has scheduled OnScreenDone, IsInvoking keeps FreezingDone from
                 // being called again on each later step.
@@ -100,6 +104,11 @@
                 {
                     FreezingDone();
                 }
+            }
+            else if (requireContinuousFreezing)
+            {
+                // Leaving the area or pausing the drag starts the count over.
+                currentTime = 0f;
             }
         }
 
